The Encryptor constructor can silently accept incomplete input. If the stream delivers its content in pieces, or is too long to hold in memory, the data to encrypt is damaged or cut off without any error. It should take in the whole input or fail with a clear I/O error, so nobody ends up with a corrupt document.

The constructor casts b.Length to int, allocates data with that size, rewinds the stream and calls b.Read once, ignoring the result. Stream.Read may return fewer bytes than requested even when more are still to come, so a single call does not guarantee a full buffer. Take a 100-byte stream whose first Read returns 60. Today data keeps zeros at indexes 60 to 99, and the constructor finishes as if all was well. With a read loop, the second call asks for the remaining 40 bytes at offset 60, and data ends up complete.

The cast is the other way to lose input. Unless the project builds with overflow checking, which I assume it does not, a length of 4294967396 becomes 100, so only the first 100 bytes are requested. A length of 3000000000 becomes negative, and the array allocation fails with an OverflowException that says nothing about the stream. I compare the long value with int.MaxValue before casting and throw an IOException that states the length. For the second example, a caller therefore sees a different exception type than today.

If Read returns 0 before dataLength bytes have arrived, the stream is shorter than it claimed. I considered shrinking dataLength to the count received, but that would pass off a truncated document as a good one. An EndOfStreamException giving both counts is more honest, and since it derives from IOException, one catch clause covers both failures. I put the loop in its own private method so that the constructor stays short. Stream.CopyTo into a MemoryStream would also handle partial reads, but it would not notice a stream that ends before its reported length.

An empty stream still works, because the loop body never runs when dataLength is 0. Tests should use a stream that returns a few bytes per call and check for complete data, one that ends early and check the exception, and one that merely reports a Length above int.MaxValue, which needs no real memory. A stream that fills the buffer in one call gives the same data as before.

@@ -22,10 +22,15 @@
     public Encryptor(System.IO.Stream b)
     {
         EncryptionInfo = new ab(true);
-        dataLength = (int)b.Length;
+        long length = b.Length;
+        if(length > int.MaxValue)
+        {
+            throw new System.IO.IOException("The input stream is too long to encrypt: " + length + " bytes.");
+        }
+        dataLength = (int)length;
         data = new byte[dataLength];
         b.Position = 0L;
-        b.Read(data, 0, dataLength);
+        ReadInput(b);
     }
 
     public System.IO.MemoryStream Encrypt(string b)
@@ -34,6 +39,21 @@
         CreateVerifier();
         // The verifier and data steps both use keyData, so InitializeKey must run first.
         return EncryptData();
+    }
+
+    private void ReadInput(System.IO.Stream b)
+    {
+        int total = 0;
+        // Read may return fewer bytes than requested, so it is called until data is full.
+        while(total < dataLength)
+        {
+            int count = b.Read(data, total, dataLength - total);
+            if(count == 0)
+            {
+                throw new System.IO.EndOfStreamException("The input stream ended after " + total + " of " + dataLength + " bytes.");
+            }
+            total += count;
+        }
     }
 
     private void InitializeKey(string b)
